Tap can only ever reach the first active Text showing a given string. When a menu holds several items with the same label, the later ones cannot be tapped from the console or from tests. Tap should optionally take which occurrence to press, counted in search order.

Today Tap asks FindText for a single Transform. FindText walks the tree depth-first with children in order. It skips any object whose own activeSelf is false, together with that object's subtree. It returns as soon as one Text's text equals the string, so there is no way to ask for the second match. Tap then climbs parents from that match to the first Button and invokes its onClick. If a menu shows "Détails" under two different buttons, the second button is unreachable by text, and a caller would have to build its own search to get to it.

I want to keep the search order exactly as it is and expose every match, not just the first. To do that I turn the search into a lazy iterator, FindTexts, that yields each matching active Transform in the same depth-first order. Once an object matches, the iterator keeps looking inside its children too, so a matching Text under a matching Text is also counted. FindText stays public with the same signature and returns the iterator's first element, so it still gives what it gives today. I could have added a counter parameter to the recursive FindText instead, but threading a mutable count through the recursion is clumsier than an iterator. Because the iterator is lazy, FirstOrDefault still stops at the first hit, just as the present Select with FirstOrDefault does.

Tap gains an optional pIndex that defaults to 0 and picks the match with ElementAtOrDefault. The existing call with just the root and the item text keeps its behaviour. An index past the last match, or a negative one, gives null, and Tap returns false without clicking, which is the existing way of saying "not found". The iterator needs IEnumerable, so System.Collections.Generic has to be imported. The comment on FindText describing the lazy Select becomes false and moves to the iterator in reworded form.

Take a menu whose active "Détails" texts sit under button A and then button B. Today Tap(root, "Détails") clicks A, and nothing can reach B. With the option, Tap(root, "Détails", 1) clicks B, and Tap(root, "Détails", 2) returns false. A test should pin those three cases. It should also check that an inactive branch containing "Détails" is not counted.

@@ -6,6 +6,7 @@
  * active map objects with their mode, and the nodes held by both modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,10 @@
     }
 
     // Touche le bouton de l'objet actif qui montre ce texte ; faux s'il n'y en a pas
-    public static bool Tap(Transform pRoot, string pText)
+    // pIndex choisit parmi plusieurs objets qui montrent le même texte, dans l'ordre de la recherche
+    public static bool Tap(Transform pRoot, string pText, int pIndex = 0)
     {
-        Transform lTarget = FindText(pRoot, pText);
+        Transform lTarget = FindTexts(pRoot, pText).ElementAtOrDefault(pIndex);
         // Climbs the parents until one carries a Button; a matching Text under no Button ends at
         // null, and Tap returns false.
         while (lTarget != null && lTarget.GetComponent<Button>() == null)
@@ -54,20 +56,31 @@
 
     public static Transform FindText(Transform pRoot, string pText)
     {
+        return FindTexts(pRoot, pText).FirstOrDefault();
+    }
+
+    private static IEnumerable<Transform> FindTexts(Transform pRoot, string pText)
+    {
         // An inactive object hides its whole subtree, so the search stops there; only this
         // object's own flag is checked, not its ancestors'.
         if (!pRoot.gameObject.activeSelf)
         {
-            return null;
+            yield break;
         }
         Text lText = pRoot.GetComponent<Text>();
         if (lText != null && lText.text == pText)
         {
-            return pRoot;
+            yield return pRoot;
         }
-        // Depth-first, children in order: the lazy Select with FirstOrDefault stops at the first
-        // subtree that returns a match.
-        return Enumerable.Range(0, pRoot.childCount).Select(i => FindText(pRoot.GetChild(i), pText)).FirstOrDefault(t => t != null);
+        // Depth-first, children in order; the iterator is lazy, so FirstOrDefault stops at the
+        // first match.
+        for (int i = 0; i < pRoot.childCount; i++)
+        {
+            foreach (Transform lMatch in FindTexts(pRoot.GetChild(i), pText))
+            {
+                yield return lMatch;
+            }
+        }
     }
 
     // La fiche ouverte, puis les objets montrés sur la carte et les modules
